The timer knows the running time and knows when the finish line is crossed, but it keeps nothing from one run to the next. A player who retries has no target and cannot tell whether the last attempt was faster. Keep the best finished time for this timer, so that it survives a retry and a restart of the game, and let a scene show it in its own on-screen text, with a placeholder until a run has been finished. Scenes that do not set up that text must keep working, and the running time that other scripts read must not change.

Each frame Update copies the start flag into StartCronoB9 and the finish flag into MetaCruzadaB9, and while StartCronoB9 is 1 it adds Time.deltaTime to Tiempo9. That float is the only time the class holds. No field remembers an earlier result, and Start fetches the finish object and its flag without loading anything from a previous attempt. So both ingredients of a record are already here, the elapsed time and the moment of arrival, but nothing joins them.

The delicate part is that MetaCruzadaB9 is a level and not an event: it can read 1 for many frames in a row. I want to judge a run once per arrival, so I add MetaContada9, which becomes true on the first frame where the finish flag is seen and goes back to false when the flag is no longer 1. Without it, every frame spent past the finish would be offered as a new result. Those later values would normally be larger and lose, but if the timer were restarted while the flag was still 1, a fraction of a second would be accepted as a record. With the latch, that arrival has already been dealt with.

Where the check sits matters as well. I put it after both flags are refreshed and before the block that adds Time.deltaTime. At that point Tiempo9 still holds the value left by the previous frame, which is the closest figure to the real arrival. Meta9 copies Tiempo9 into its own TiempoB9, probably when the line is crossed, and if so the record agrees with what it reads instead of being one frame longer. Checking early also helps if the start flag drops in the same frame as the arrival, because any reset further down Update has not happened yet. I leave Tiempo9 itself alone: stopping it at the finish would be another way to get a stable figure, but it would change what Meta9 receives.

For storage I choose PlayerPrefs over a static field. A static would survive a scene reload but not closing the game, and a best time that vanishes on exit is of little use. It is a single float under the key "MejorTiempo9", and 0 means there is no record yet, which is also the default given to GetFloat. I still have to check that no other script uses that key. The write and the Save call happen only when a record is actually beaten, so there is no disk work in ordinary frames.

Take a first run that reaches the finish with Tiempo9 at 12.5. Under the present lines that number is never compared with anything and the next attempt starts with no reference. Under the new ones MejorTiempo9 becomes 12.5, it is stored, and the text reads "Mejor: 12.50" with a dot as the decimal separator. A second run of 13 leaves all of that as it was, while one of 11.25 replaces it and the text reads "Mejor: 11.25". An equal time does not count as an improvement, so nothing is rewritten.

Two cases need care. If the finish flag is 1 while Tiempo9 is still 0, no run has taken place, and GuardarMejorTiempo9 leaves without storing; otherwise a zero would be written over a real record. The other is existing scenes: TextMejorTiempo9 is a new inspector field and will be empty in them, so MostrarMejorTiempo9 does nothing when it is not assigned. The record is still kept, and a scene that adds the text later shows it from Start. With the text assigned and no record, it shows "Mejor: --".

A test should hold the finish flag at 1 for several frames and check that only the value from the first is considered. It should also cover a slower run after a faster one, an arrival at time 0, a missing text, and a reload that reads the stored value back. Tiempo9 should advance exactly as before in all of them.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Same timer as Crono, driven by StartCrono9.IniciarCrono9 and Meta9.MetaCruzada9.
+/// It also keeps the best finished time in PlayerPrefs and can show it on screen.
 /// </summary>
 public class Crono9 : MonoBehaviour //funcionamiento de cronometrar el tiempo
 {
@@ -12,6 +13,10 @@
     private GameObject Mt9;
     private Meta9 CruzoMeta9;
     public int MetaCruzadaB9;
+    public Text TextMejorTiempo9; // opcional: si se deja vacio en el inspector, la marca se guarda pero no se muestra
+    private const string ClaveMejorTiempo9 = "MejorTiempo9"; // clave de PlayerPrefs
+    private float MejorTiempo9; // 0 = todavia no hay ninguna marca
+    private bool MetaContada9; // true mientras dura una llegada que ya se ha tenido en cuenta
     
 
 
@@ -24,10 +29,39 @@
         // Needs a scene object named "Meta9º" carrying Meta9.
         Mt9 = GameObject.Find("Meta9º");
         CruzoMeta9 = Mt9.GetComponent<Meta9>();
+        MejorTiempo9 = PlayerPrefs.GetFloat(ClaveMejorTiempo9, 0f);
+        MostrarMejorTiempo9();
         MetaCruzadaB9 = CruzoMeta9.MetaCruzada9;
         
 
 
+    }
+
+    // Guarda Tiempo9 como mejor marca, solo si mejora la que habia
+    void GuardarMejorTiempo9()
+    {
+        if (Tiempo9 <= 0) // no se ha corrido nada, no es una marca
+        {
+            return;
+        }
+
+        if (MejorTiempo9 > 0 && Tiempo9 >= MejorTiempo9)
+        {
+            return;
+        }
+
+        MejorTiempo9 = Tiempo9;
+        PlayerPrefs.SetFloat(ClaveMejorTiempo9, MejorTiempo9);
+        PlayerPrefs.Save();
+        MostrarMejorTiempo9();
+    }
+
+    void MostrarMejorTiempo9()
+    {
+        if (TextMejorTiempo9 != null)
+        {
+            TextMejorTiempo9.text = "Mejor: " + (MejorTiempo9 > 0 ? MejorTiempo9.ToString("F") : "--");
+        }
     }
 
     // Update is called once per frame
@@ -37,6 +71,14 @@
         StartCrono9 StartCronoboolean9 = GetComponent<StartCrono9>();
         StartCronoB9 = StartCronoboolean9.IniciarCrono9; // es para cojer la variable IniciarCrono9 que se encuentra en el script StartCrono9.cs (no confundir con mayusculas/minusculas)
         MetaCruzadaB9 = CruzoMeta9.MetaCruzada9; // es para cojer la variable MetaCruzada9 (script Meta9) y cambiar el valor de la variable MetaCruzadaB9 
+
+        // Se mira antes de tocar Tiempo9, para guardar el tiempo que habia al cruzar la meta.
+        // Cada llegada cuenta una sola vez, aunque la variable siga a 1 muchos frames.
+        if (MetaCruzadaB9 == 1 && !MetaContada9)
+        {
+            GuardarMejorTiempo9();
+        }
+        MetaContada9 = MetaCruzadaB9 == 1;
 
         if (StartCronoB9 == 1) // Cuando la variable IniciarCrono9 sea igual a 1 el codigo de abajo se producirà.....
         {
